The notification packet factory accepts times that make no sense. An expiry date earlier than the notification time goes straight into a packet, so the packet is out of date from the start, and a reboot delay below zero is passed on as it is. Both also use up a sequence id. Every Create method should refuse such an expiry date, and the reboot one also a negative delay, with an ArgumentOutOfRangeException naming the argument, before an id is taken. Equal times, DateTime.MaxValue and a zero delay must stay valid, and local and UTC times must compare correctly.

The factory's summary says outright that it does not check the caller's values and that they go into the packet as given. For most of the arguments that is a fair stance, because the factory has no way to judge an equipment code or an application type. The times are different. It holds the notification time and the expiry date together, and it can tell when the two contradict each other.

The comment in the reboot method says that the expiry date limits how long the packet is valid. An expiry date before the notification time therefore describes a packet that is never valid at any moment from its own notification time onwards. For a yes/no question that probably means an operator never sees it, and the caller learns nothing, since the Create call itself goes through without complaint.

The reboot delay has the same weakness in a plainer form. The comment beside the REBOOTTIME element admits that no range check is applied and that a negative value is passed through unchanged. A delay below zero has no meaning as a wait. What the receiving side does with it I would have to check there, but the possibilities run from ignoring it to rebooting at once, and none of them is something a caller should get by accident.

There is also a cost in the sequence. The sequence id is drawn as a constructor argument, so a senseless packet takes an id like any other. If I refuse bad times, I want to do it before that point, or each refusal leaves a hole in the numbering. So the checks belong at the very top of each method, ahead of the constructor call, and not after the packet exists.

Take a yes/no message with a notification time of 10 March 12:00 and an expiry date of 10 March 11:00, both local. Today the method asks the provider for an id, hands both times to the constructor and adds the text. With the check in front, 11:00 is earlier than 12:00, so the call ends in an ArgumentOutOfRangeException for expiryDate, whose message also states the notification time, and the provider is not called. For a reboot with valid times and a delay of -5, today -5 lands under REBOOTTIME; afterwards the call throws for rebootInTime, again without touching the provider.

I considered correcting the values instead, for example lifting a stale expiry date to the notification time or turning a negative delay into zero. That is worse. A clamped delay turns a caller's arithmetic mistake into an immediate reboot of a machine in use, and a moved expiry date hides the mistake. The factory's promise not to change what it is given is worth keeping, so refusing is the only honest answer. ArgumentOutOfRangeException fits, because it carries both the argument name and the offending value.

The boundary needs care. An expiry date equal to the notification time is odd but not contradictory, and a caller that reads the clock once and uses it for both should not start failing. I therefore refuse only when the expiry date is strictly earlier. The same goes for the delay: zero reads naturally as reboot now, so only values below zero are refused.

The comparison itself hides a trap. The less-than operator on DateTime looks only at the ticks and ignores Kind. Suppose the machine runs ten hours ahead of UTC, the notification time is local 12:00 and the expiry date is UTC 03:00 on the same day. That expiry is 13:00 local, an hour in the future, yet a plain comparison sees 3 before 12 and would refuse a perfectly good packet. A check that rejects valid input is worse than no check.

So when both kinds are known and they differ, I convert both sides to universal time and compare those. When the kinds match, the plain comparison is already right and I leave it alone. The conversion is only for the decision. The original values still go to the constructor, so the packet carries exactly what the caller supplied.

An unspecified kind is the remaining case. DateTime.MaxValue has that kind, and it is the value callers use for an expiry that never comes; a ping in the existing tests pairs it with DateTime.Now. Compared as it stands, it can never be earlier than anything, so it always passes. For other unspecified values I cannot know which zone was meant, and guessing would be no better than taking the clock value at face value. A caller that mixes UTC with unspecified local times could be refused wrongly, and the comment on the comparison should state how such values are treated.

One convention still has to be checked: whether any caller passes DateTime.MinValue, or a default DateTime, to mean that there is no expiry. With an ordinary notification time such a call will now throw. I think that is right, since such a packet is expired by any reading of its dates, but it is the one place where existing code might notice the difference.

All six Create methods take both times, so all six need the expiry check, including the clear-events and ping packets that carry no payload. A stale clear command is no more useful than a stale message. I prefer a small shared check that each method calls to six copies of the comparison, because the handling of kinds would soon drift apart otherwise. The constructor calls stay as they are; funnelling them through one common builder would touch much more for no gain here.

Several comments stop being true and have to follow. The class summary can no longer say that nothing is checked. The provider field's summary says that every Create method throws a NullReferenceException before registration, which now holds only for times that pass, because a refused time throws first. The yes/no comment about each call using up an id needs the same qualification, and the REBOOTTIME comment must stop promising that negatives go through.

Tests should register a counting provider and pin down four things. Each of the six methods throws for an expiry date one tick before the notification time, names expiryDate and leaves the counter alone. Equal times and DateTime.MaxValue still yield a packet. A delay of -1 throws for rebootInTime, while 0 is stored as 0. Finally, a local notification time with a UTC expiry an hour later passes, and one an hour earlier is refused; building both from one instant with ToUniversalTime makes that hold in any time zone, although only a machine away from UTC really exercises the conversion.

@@ -6,15 +6,17 @@
 {
     /// <summary>
     /// Builds one packet per call and stamps each with the next sequence id from the registered
-    /// provider. The factory does not check or change the caller's values; they go into the packet
-    /// as given.
+    /// provider. The factory never changes the caller's values. It refuses times that no packet can
+    /// honour, namely an expiry date before the notification time and a reboot delay below zero,
+    /// with an ArgumentOutOfRangeException that is thrown before a sequence id is taken. All other
+    /// values go into the packet as given.
     /// </summary>
     public class NotificationPacketFactory : INotificationPacketFactory 
     {
         /// <summary>
         /// Holds the sequence provider. It stays null until RegisterGetSeqeunceIdDelegate is
         /// called, so every Create method throws a NullReferenceException if it runs before
-        /// registration, and no packet is built.
+        /// registration with times that pass the checks, and no packet is built.
         /// </summary>
         private GetNextSequenceIdDelegate m_getNextSequenceId = null;
 
@@ -37,9 +39,13 @@
                              DateTime        expiryDate,
                              string          message)
         {
+            // Checked first, so that a refused expiry date does not use up a sequence id.
+            CheckExpiryDate(notificationTime, expiryDate);
+
             // C# evaluates constructor arguments left to right, so the sequence id is drawn after
-            // the other arguments and just before the constructor runs. Each call uses up one id
-            // from the provider even if a later step throws, which can leave gaps in the sequence.
+            // the other arguments and just before the constructor runs. Each call that passes the
+            // check uses up one id from the provider even if a later step throws, which can leave
+            // gaps in the sequence.
             NotificationPacket packet =new NotificationPacket(
                         NotificationType.displayMessageYesNo,
                         submittingClient,
@@ -72,6 +78,10 @@
                              DateTime        expiryDate,
                              string          message)        
         {
+            // A message that expires before its own notification time could never be valid, so it
+            // is refused before a sequence id is drawn.
+            CheckExpiryDate(notificationTime, expiryDate);
+
             NotificationPacket packet = new NotificationPacket(
                         NotificationType.displayMessageOK,
                         submittingClient,
@@ -104,6 +114,10 @@
                              DateTime        expiryDate,
                              string          message)
         {
+            // Read-only messages follow the same expiry rule as the messages that ask for an
+            // answer.
+            CheckExpiryDate(notificationTime, expiryDate);
+
             NotificationPacket packet = new NotificationPacket(
                         NotificationType.displayMessage,
                         submittingClient,
@@ -135,6 +149,11 @@
                              DateTime           expiryDate,
                              int                rebootInTime)
         {
+            // Both checks run before the sequence id is drawn, so a refused reboot leaves no gap
+            // in the sequence.
+            CheckExpiryDate(notificationTime, expiryDate);
+            CheckRebootDelay(rebootInTime);
+
             // The expiry date and the reboot delay are separate values. The expiry date limits how
             // long the packet is valid; the delay is only carried in the data elements.
             NotificationPacket packet = new NotificationPacket(
@@ -145,8 +164,8 @@
                         applicationType,
                         m_getNextSequenceId(),
                         expiryDate);
-            // The delay goes in as the raw int under "REBOOTTIME". No unit conversion or range
-            // check is applied here, so zero or a negative value is passed through unchanged.
+            // The delay goes in as the raw int under "REBOOTTIME". No unit conversion is applied
+            // here. A delay below zero was refused above; zero is passed through unchanged.
             packet.AdditionalDataElements.Add("REBOOTTIME", rebootInTime);
             return packet;
         }
@@ -166,6 +185,9 @@
                              string             applicationType,
                              DateTime           expiryDate)
         {
+            // A clear command that is already out of date is refused like any other packet.
+            CheckExpiryDate(notificationTime, expiryDate);
+
             // A clear-events packet carries no additional data elements. The notification type
             // alone is the command.
             NotificationPacket packet = new NotificationPacket(
@@ -195,6 +217,9 @@
                              string             applicationType,
                              DateTime           expiryDate)
         {
+            // A refused ping must not advance the counter, so the check comes first.
+            CheckExpiryDate(notificationTime, expiryDate);
+
             // A ping carries no payload. It still takes a sequence id, so pings advance the same
             // counter as the message packets.
             NotificationPacket packet = new NotificationPacket(
@@ -219,5 +244,67 @@
         {
             m_getNextSequenceId = nextSequenceFuntion;
         }
+
+        /// <summary>
+        /// Refuses an expiry date that lies before the notification time, because such a packet
+        /// would be out of date from the start. Equal times are accepted, and DateTime.MaxValue
+        /// always passes.
+        /// </summary>
+        /// <param name="notificationTime">Notification Time</param>
+        /// <param name="expiryDate">The expiry date to check against the notification time</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The expiry date is earlier than the notification time.
+        /// </exception>
+        private static void CheckExpiryDate(
+                             DateTime        notificationTime,
+                             DateTime        expiryDate)
+        {
+            if (IsEarlier(expiryDate, notificationTime))
+            {
+                throw new ArgumentOutOfRangeException(
+                        "expiryDate",
+                        expiryDate,
+                        string.Format(
+                            "The expiry date must not be earlier than the notification time {0:o}.",
+                            notificationTime));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a reboot delay below zero. Zero is accepted and means no delay.
+        /// </summary>
+        /// <param name="rebootInTime">The time after which the PC is rebooted</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is below zero.</exception>
+        private static void CheckRebootDelay(int rebootInTime)
+        {
+            if (rebootInTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                        "rebootInTime",
+                        rebootInTime,
+                        "The reboot delay must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first time lies strictly before the second. The DateTime operators
+        /// ignore the Kind, so a local time and a UTC time are brought to UTC before they are
+        /// compared. A time of unspecified kind is compared by its clock value as it stands,
+        /// because its time zone is not known.
+        /// </summary>
+        /// <param name="first">The time that may be earlier</param>
+        /// <param name="second">The time to compare with</param>
+        /// <returns>True if the first time is earlier than the second</returns>
+        private static bool IsEarlier(DateTime first, DateTime second)
+        {
+            bool bothKindsKnown = first.Kind != DateTimeKind.Unspecified
+                               && second.Kind != DateTimeKind.Unspecified;
+
+            if (bothKindsKnown && first.Kind != second.Kind)
+            {
+                return first.ToUniversalTime() < second.ToUniversalTime();
+            }
+            return first < second;
+        }
     }
 }
